A call-centre payment that fails once can never be processed again. If the provider handler throws while paying (a declined card, a network error, a cancelled dialog), the payment item is still marked as handled. When the cashier retries the same payment item, nothing happens, and the front probably takes the silent return as success. The same applies when a payment is removed from the order and later comes back: it is ignored. A payment item should count as handled only while it was processed successfully and is still on the order.

Right now the processor keeps a `HashSet<Guid>` of payment item ids, `handledPayments`. `Pay`, which the front calls because the processor is a registered payment system, and `ICallCenterPaymentProcessor.Added`, which the order change handler calls, both go through `IsNew` before they hand the item to `OnPaymentAdded`. `IsNew` adds the id under a lock and returns whether the add succeeded. Each id is therefore handled at most once, whichever path reports it first. Nothing ever takes an id out of the set.

Marking a payment as handled before the handling is known to succeed causes the problem. Suppose `OnPaymentAdded` throws during `Pay` because the provider declines, the connection drops or the user cancels. The exception reaches the front, and the id stays in the set. Then the cashier presses pay again on the same payment item. `IsNew` returns false, `Pay` returns normally, and nobody calls the provider. The front most likely reads a normal return from `Pay` as a processed payment, so the order can end up marked paid when no money was taken. Take a concrete case with id G. The first `Pay` throws and the set holds {G}. The second `Pay` is a no-op. Under the new code the set is empty again after the throw, and the second `Pay` calls `OnPaymentAdded` with the same order and item.

The removal path has a second form of the same mistake. `Removed` reads the custom data stored under `paymentItem.Type.Id.ToString()` and calls `OnPaymentDeleted` when that data is present. It never forgets the id, so the item is still "handled" after it has left the order. If the same payment item reappears and `Added` reports it again, `IsNew` says false and the payment is silently dropped. The old doc comment admits that the set is never cleared. That also means it only grows for as long as the plugin runs.

What I want is this: an id is in the set only while its handling is in progress or has succeeded, and the payment is still on the order. I will add a small `Forget` helper that removes the id under the same lock `IsNew` uses. I will also add a private `HandleOnce(IPaymentItem, Action)` that claims the id through `IsNew` and runs the handler. If the handler throws, `HandleOnce` forgets the id and rethrows with a bare `throw;`. This keeps the original exception and stack trace, so the front and the provider-specific code see exactly what they see today. `Pay` and `Added` both become one call to `HandleOnce`, each with its own overload of `OnPaymentAdded`. That removes the duplicated check and keeps the two paths symmetric. `Removed` calls `Forget` first and then does its existing custom-data lookup and deletion unchanged.

I also considered removing the id only in `Removed` and leaving the add paths alone. That would fix reappearing payments but not the failed `Pay`, which is the more dangerous case. Another option is to add the id only after `OnPaymentAdded` returns. But then the check and the add would no longer be one step. While a slow `Pay` is waiting on the provider, an `Added` notification for the same item would pass the check and charge a second time. Claiming first and releasing on failure keeps the existing guarantee that the set blocks concurrent duplicates. It only drops the claim when the work did not happen.

The catch is deliberately untyped. Any failure, including a cancellation raised from the view manager dialog, means the payment was not processed, and the retry must go through. No exception is swallowed, because everything is rethrown.

There are some edge cases. Say `Pay` is running for G and `Added` arrives for G at the same moment. `Added` is still skipped because G is claimed. If `Pay` then fails, G is released, but that `Added` notification is gone. The next report of the item, or the cashier's retry, will process it, which is no worse than before. In `Removed`, forgetting comes before the deletion. That way the id is released even if `OnPaymentDeleted` throws, and the removal is unconditional: the item has left the order whether or not custom data is stored for its type. A removal for an id the set never held is harmless, because `HashSet.Remove` just returns false. Forgetting on removal also means the set now shrinks when a payment leaves the order, though the ids of payments that stay on their orders still remain for the life of the processor.

Callers keep the same contract. The derived Click, PayMe and Uzum processors override the same three abstract methods with the same signatures, so they compile and are called exactly as before on the success path. The only behaviour anyone notices is that a retried or re-added payment item reaches `OnPaymentAdded` again instead of being skipped. I also rewrite the comment on `handledPayments`. It now describes when ids leave the set, since the sentence saying the set is never cleared becomes false.

A test should pin down three things. First, a `Pay` whose handler throws on the first call and succeeds on the second invokes the handler twice and rethrows the first exception unchanged. Second, `Pay` followed by `Added` for the same successful item invokes a handler only once. Third, `Added`, then `Removed`, then `Added` again for the same id invokes `OnPaymentAdded` twice, and `OnPaymentDeleted` runs only when the order holds custom data under the payment type id.

@@ -28,9 +28,11 @@
     {
         private readonly IDisposable registration;
         /// <summary>
-        /// Holds the ids of payment items already processed. Pay and Added both go through IsNew,
-        /// so each payment item is handled once whichever path reports it first. The set is never
-        /// cleared while the processor lives.
+        /// Holds the ids of payment items that are being or have been processed and are still on
+        /// the order. Pay and Added both go through HandleOnce, so each payment item is handled
+        /// once whichever path reports it first. An id leaves the set when its handling throws, so
+        /// a retry of the same payment item is processed again, and when the payment is removed
+        /// from the order, so a payment that comes back is processed again as well.
         /// </summary>
         private readonly HashSet<Guid> handledPayments = new HashSet<Guid>();
 
@@ -52,18 +54,20 @@
 
         public void Pay(IOrder order, IPaymentItem paymentItem, IViewManager vm)
         {
-            if (IsNew(paymentItem))
-                OnPaymentAdded(order, paymentItem, vm);
+            HandleOnce(paymentItem, () => OnPaymentAdded(order, paymentItem, vm));
         }
 
         void ICallCenterPaymentProcessor.Added(IOrder order, IPaymentItem paymentItem)
         {
-            if (IsNew(paymentItem))
-                OnPaymentAdded(order, paymentItem);
+            HandleOnce(paymentItem, () => OnPaymentAdded(order, paymentItem));
         }
 
         void ICallCenterPaymentProcessor.Removed(IOrder order, IPaymentItem paymentItem)
         {
+            // The payment has left the order: if the same payment item comes back it has to be
+            // processed again, so it no longer counts as handled.
+            Forget(paymentItem);
+
             // The key is the payment type id as a string, matching how the custom data is stored
             // on the order.
             var customData = order.GetExternalData<T>(paymentItem.Type.Id.ToString());
@@ -78,6 +82,33 @@
                 return handledPayments.Add(paymentItem.Id);
         }
 
+        private void Forget(IPaymentItem paymentItem)
+        {
+            lock (handledPayments)
+                handledPayments.Remove(paymentItem.Id);
+        }
+
+        /// <summary>
+        /// Runs handle unless the payment item is already handled. The item is claimed before
+        /// handle runs, so a concurrent report of the same item is skipped; if handle throws, the
+        /// claim is dropped and the exception is rethrown, so a retry is processed again.
+        /// </summary>
+        private void HandleOnce(IPaymentItem paymentItem, Action handle)
+        {
+            if (!IsNew(paymentItem))
+                return;
+
+            try
+            {
+                handle();
+            }
+            catch
+            {
+                Forget(paymentItem);
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             registration.Dispose();
